A bias that pulses from a base is only half checked. The check of a step bias looks at the pulse level and the compliance, but it never looks at the base the output pulses from. A measurement setup can therefore hand the SMU a base it cannot force, or a compliance it cannot hold at that base, and the fault only shows once the instrument rejects the command. The check should cover every level a pulsed output takes. Constant and standby biases must keep behaving exactly as they do now.

Today `Inspect` does two things. It compares the magnitude of `SourceValue` with `GetMaxSource(smu.Traits)`, and it compares `ComplianceValue` with `GetMaxCompliance(smu.Traits, SourceValue)`. It throws `ArgumentOutOfRangeException` when either one is out of range, and also when the compliance is zero. That is complete for a constant output.

It is not complete for a pulsed one. When `PulseBase` is set, `Pulsed` is true and `CreateCommand` builds a `Pv` or `Pi` whose `Base` is `PulseBase.Value`. `Inspect` never reads `PulseBase`. Whatever base the setup passes goes straight into the command.

From what I know of the program, `SmuSourceSetup.CreateBias` takes a `pulseBase`, assigns it, sets the SMU and calls `Inspect` right away. That call is the natural place to catch a bad base. Catching it there gives the same kind of exception the setup already gets for a bad source. Letting it through means the failure shows up later, at the instrument.

Two checks are missing. The first is that the base itself has to lie within what the SMU can force. That limit is the same one the source already meets, `GetMaxSource(traits)`, so I can reuse the `max` that `Inspect` has just computed. The second concerns the compliance. The output spends time at both the base and the pulse level, so the compliance has to be allowed at both. `GetMaxCompliance` takes the level as its argument. The limit I want is therefore the smaller of the value at `SourceValue` and the value at the base.

Taking the minimum of two calls is better than guessing which of the two levels is larger in magnitude. `GetMaxVsFor` and `GetMaxIsFor` probably shrink as the magnitude of the other quantity grows, but nothing here promises that. The minimum is right whatever shape the traits give.

I also want the existing messages and parameter names to stay exactly as they are, because callers and tests may match on them. The source check keeps `nameof(Source)` and "The source is beyond " + max + ".". The compliance check keeps its parameter name and message text, and reports the combined limit. When the bias is not pulsed, that limit is just `GetMaxCompliance(traits, SourceValue)`, the same value as today.

A base out of range gets its own exception, with `nameof(PulseBase)` as the parameter and the text "The pulse base is beyond " + max + ".". The order of the checks is source first, then base, then compliance. A bias with a bad source still fails on the source, exactly as it does today.

I thought about doing the check in the `PulseBase` setter instead. That setter is internal, and it runs before `Smu` is assigned in `CreateBias`, so there may be no traits to check against yet. I also don't want the setter throwing on its own path while the source and compliance are checked in `Inspect`. Keeping all three checks in `Inspect` matches how the class already works: values are stored freely and checked on demand.

I put the base check and the combined compliance limit in two private helpers, so `Inspect` still reads top to bottom. I read `smu.Traits` once into a local instead of twice. The summaries on the class, on `PulseBase`, on `Inspect` and on the two concrete classes also change, because they describe only the source and compliance. They should now say that the base is held to the same limits.

For an example, suppose an SMU whose `GetMaxVsFor(0)` returns 100. Take a `SmuVStepBiasIntrinsic` with `SourceValue` 5, `PulseBase` 150 and `ComplianceValue` 1e-3. Today `Inspect` passes, provided 1e-3 is within `GetMaxIsFor(5)`, and `CreateCommand` yields a `Pv` with `Base` 150. With the new checks, `Inspect` throws `ArgumentOutOfRangeException` for `PulseBase`, with the value 150 and the message "The pulse base is beyond 100.". Now take the same bias with `PulseBase` 0. The base passes, and the compliance is compared with the smaller of `GetMaxIsFor(5)` and `GetMaxIsFor(0)` instead of with `GetMaxIsFor(5)` alone.

Standby biases never set `PulseBase`, so `Pulsed` is false for them. The assignment code that clamps a standby compliance and then calls `Inspect` sees the same limits and the same exceptions as before. The test that builds a `SmuVStepBiasIntrinsic` with `SourceValue` 2 and `ComplianceValue` 1e-3 is unaffected.

Tests should pin down several cases. A pulsed bias whose base exceeds the source limit throws, with parameter name `PulseBase`. A pulsed bias whose compliance fits at the pulse but not at the base throws on the compliance. A pulsed bias within every limit passes. An unpulsed bias with a bad source still reports `Source` before anything else.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A constant output of an SMU with its compliance, or, as the bias of a measurement, a pulse to
     /// it from a base. Source and Compliance keep copies of the values given; XML stores them as
-    /// SourceValue and ComplianceValue.
+    /// SourceValue and ComplianceValue. The base of a pulse is held to the same limits as the
+    /// source, and the compliance must hold at both levels of the pulse.
     /// </summary>
     public abstract class SmuStepBiasIntrinsic : SetupIntrinsic
     {
@@ -18,7 +19,8 @@
         public double ComplianceValue { get; set; }
         /// <summary>
         /// The base the output pulses from, given by the setup of a measurement; null keeps the
-        /// output constant, as a standby output always is.
+        /// output constant, as a standby output always is. The base must lie within what the SMU
+        /// can force, as the source must; Inspect checks both.
         /// </summary>
         [XmlIgnore]
         public double? PulseBase { get; internal set; }
@@ -53,21 +55,54 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when the SMU cannot force the source, or when the
-        /// compliance is 0 or beyond what the SMU allows at that source.
+        /// Throws ArgumentOutOfRangeException when the SMU cannot force the source or, for a pulse,
+        /// its base, or when the compliance is 0 or beyond what the SMU allows at any level the
+        /// output takes: the source and, for a pulse, the base as well.
         /// </summary>
         public void Inspect()
         {
-            double max = GetMaxSource(smu.Traits);
+            SmuTraits traits = smu.Traits;
+            double max = GetMaxSource(traits);
             if (Math.Abs(SourceValue) > max)
             {
                 throw new ArgumentOutOfRangeException(nameof(Source), SourceValue, "The source is beyond " + max + ".");
             }
-            max = GetMaxCompliance(smu.Traits, SourceValue);
+            if (Pulsed)
+            {
+                InspectPulseBase(max);
+            }
+            max = GetMaxComplianceOverOutput(traits);
             if (ComplianceValue == 0 || Math.Abs(ComplianceValue) > max)
             {
                 throw new ArgumentOutOfRangeException(nameof(Compliance), ComplianceValue, "The compliance is 0 or beyond " + max + ".");
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the base of the pulse is beyond what the SMU
+        /// can force, the same limit the source keeps.
+        /// </summary>
+        private void InspectPulseBase(double maxSource)
+        {
+            double pulseBase = PulseBase.Value;
+            if (Math.Abs(pulseBase) > maxSource)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PulseBase), pulseBase, "The pulse base is beyond " + maxSource + ".");
+            }
+        }
+
+        /// <summary>
+        /// The compliance the SMU allows at every level the output takes: the source and, for a
+        /// pulse, its base as well.
+        /// </summary>
+        private double GetMaxComplianceOverOutput(SmuTraits traits)
+        {
+            double max = GetMaxCompliance(traits, SourceValue);
+            if (Pulsed)
+            {
+                max = Math.Min(max, GetMaxCompliance(traits, PulseBase.Value));
+            }
+            return max;
         }
 
         protected abstract double GetMaxSource(SmuTraits traits);
@@ -75,7 +110,8 @@
     }
 
     /// <summary>
-    /// A voltage with a current compliance.
+    /// A voltage, or a voltage pulse from a base voltage, with a current compliance that must
+    /// hold at both levels of the pulse.
     /// </summary>
     public class SmuVStepBiasIntrinsic : SmuStepBiasIntrinsic
     {
@@ -86,7 +122,8 @@
     }
 
     /// <summary>
-    /// A current with a voltage compliance.
+    /// A current, or a current pulse from a base current, with a voltage compliance that must
+    /// hold at both levels of the pulse.
     /// </summary>
     public class SmuIStepBiasIntrinsic : SmuStepBiasIntrinsic
     {
